The column and row settings of the fishnet only store whether numbering is inverted, so whoever numbers the grid must work out the reversal alone and can be off by one. Let each settings object give a cell's zero-based index position, respecting its own invert switch.

InvertIndex is a bare auto-property in both nested classes. The columns advertise false and the rows advertise true, but neither class says what inverting does to a number. Code that numbers the cells has to read the flag and apply its own formula, once for columns and once for rows. The usual slip there is to subtract from the total and forget the extra one, which shifts the whole grid's numbering.

I want the answer to come from the object that holds the flag. A method on each class suits this better than another property: a property could turn up among the editable settings, and it could not take the position of a cell anyway. The total is an argument and is not read from Count, because the number of columns or rows actually laid out may differ from Count when UseCount is off. The result is deliberately a plain zero-based position; turning it into the text of a particular IndexStyle remains a separate step.

With ten rows and InvertIndex true, today the settings yield only the value true, and the caller must derive the rest. With the new method, row 0 gives 9 and row 9 gives 0. With InvertIndex false, position 0 stays 0 and position 9 stays 9. A single inverted row gives 0, as it should. I do not check the range, so a position at or beyond the total gives a negative number when inverted; the parameter comments state what is expected.

The key names, the advertised defaults and the InvertIndex properties stay as they are, so saved settings are not affected. Configs hands out the whole CreateFishnetConfig, so its users can reach the method through the nested objects. The code that writes the index fields probably does its own reversal now and can move over later. The header comment counts six members per class, which would become wrong, so it should speak of six settings. A test should pin both ends of the range for both flag values, in each class.

@@ -2,7 +2,7 @@
  * Holds the settings for creating a fishnet grid as a TopConfig parameter set. They cover output
  * storage type, adding the result to the current map, building a spatial index, the extent source,
  * the ESRI geometry type, cell shape and polygon transparency, plus separate column and row
- * settings. The column and row settings are nested InnerConfig classes with the same six members:
+ * settings. The column and row settings are nested InnerConfig classes with the same six settings:
  * a use-count switch, a count, an add-index switch, an index style, an index field name and an
  * invert switch. The two classes differ in key names, descriptions and some defaults. Every
  * editable property carries key-name, localizable display and DefaultValue attributes, and the
@@ -81,6 +81,15 @@
             [DescriptionLocalizable(typeof(Resource), "CreateFishnetConfig_GridColumnConfig_InvertIndex_Description")]
             [DefaultValue(false)]
             public bool InvertIndex { get; set; }
+            /// <summary>
+            /// Zero-based index position of a column, counted from the last column if InvertIndex is set
+            /// </summary>
+            /// <param name="column">Zero-based column, less than total</param>
+            /// <param name="total">Number of columns laid out; may differ from Count if UseCount is off</param>
+            public int GetIndexPosition(int column, int total)
+            {
+                return InvertIndex ? total - 1 - column : column;
+            }
         }
 
         /// <summary>
@@ -136,6 +145,15 @@
             [DescriptionLocalizable(typeof(Resource), "CreateFishnetConfig_GridRowConfig_InvertIndex_Description")]
             [DefaultValue(true)]
             public bool InvertIndex { get; set; }
+            /// <summary>
+            /// Zero-based index position of a row, counted from the last row if InvertIndex is set
+            /// </summary>
+            /// <param name="row">Zero-based row, less than total</param>
+            /// <param name="total">Number of rows laid out; may differ from Count if UseCount is off</param>
+            public int GetIndexPosition(int row, int total)
+            {
+                return InvertIndex ? total - 1 - row : row;
+            }
         }
 
         #endregion // Nested Classes
